When cutting elements with the solids of others, the user makes two selections in turn, but both show the same status text, so it is unclear which set is being asked for. Callers should be able to give the second selection its own prompt. Tools that set only the existing text must behave as before.

The tool has a single public text, `statusText`, which defaults to "TODO !". Every selection tool pushed here gets it through `toolSelect.statusText = statusText`, whichever set of elements is wanted next. The two sets play opposite roles: one is cut, the other supplies the solids that are removed. With one prompt for both, the user has to remember which step they are on, and mixing them up cuts the wrong elements.

I add a second public string next to `statusText`, since that is how the prompt is already configured. Changing the constructor would force every creator of the tool to deal with an option most may not need. Putting a fixed prompt in the tool would override what callers already set, and it would need a resource text that I would have to add elsewhere. The new text is therefore optional, and when it is null or empty the tool falls back to `statusText`.

The choice depends on `stage` at the moment the next selection is pushed. By then the counter should already have moved on, so 2 means that the elements to subtract come next and 1 means that a new round starts. Say `statusText` is "Select elements to cut" and the second text is "Select elements to subtract". With `stage` at 2, the present line shows "Select elements to cut", while the new condition shows "Select elements to subtract". With `stage` at 1, both give "Select elements to cut". If the second text is left unset, stage 2 still shows "Select elements to cut".

The very first selection is probably pushed by whoever starts the tool, so its prompt remains that code's job; this still has to be checked. A test should pin down the text handed to the pushed selection tool for both stages, with the second text set, null and empty, and should run past one full round to confirm that the first prompt comes back.

@@ -31,7 +31,16 @@
 	{
 		#region Constructor
 
+		/// <summary>
+		/// Status text while the elements to cut are selected (stage 1).
+		/// </summary>
 		public string statusText = "TODO !";
+
+		/// <summary>
+		/// Optional status text while the elements whose solids are removed are selected (stage 2).
+		/// If it is null or empty, statusText is shown in both stages.
+		/// </summary>
+		public string statusTextDiff = null;
 
 		private BaseObjectCollList selectedObjList = new BaseObjectCollList();
 		private BaseObjectCollList selectedDiffObjList = new BaseObjectCollList();  
@@ -192,7 +201,15 @@
 
 				// Select elements 
 				CadToolSelectElements toolSelect = new CadToolSelectElements(document, foil, this, undoText, null, null);
-				toolSelect.statusText = statusText;
+				// The stage is already advanced here, so it tells which selection comes next.
+				if (this.stage == 2 && string.IsNullOrEmpty(this.statusTextDiff) == false)
+				{
+					toolSelect.statusText = this.statusTextDiff;
+				}
+				else
+				{
+					toolSelect.statusText = this.statusText;
+				}
 				// A new selection is always pushed, so the tool loops until it is aborted.
 				document.ToolStack.Push(toolSelect, true);
 
